Pasting a bitmap always centres it on the mouse cursor. When the paste comes from the keyboard while the cursor rests on a toolbar, a panel or outside the window, the new layer lands off-screen. Such pastes should land in the middle of the visible work area.

In the bitmap branch of paste_Click, the centre point is just Cursor.Position converted with workArea.PointToClient. Nothing checks that this point lies inside the work area. A keyboard paste is the likely case. The user copies an image elsewhere, comes back and presses the shortcut, and the mouse is often over the snapshot strip, the toolbar or another window. The resulting DisplayRectangle is then partly or fully outside the visible client area. The layer exists, but the user cannot see it and has to scroll to find it.

I want to keep the current behaviour whenever the cursor really is over the work area, because that is what makes a right-click paste feel natural. Only the out-of-area case falls back to the centre of workArea.ClientRectangle. I considered clamping the rectangle to the client bounds. That would still put the image somewhere arbitrary along an edge, while centring is predictable. I am putting the choice in a small private helper next to the clipboard handlers so paste_Click stays readable. The comment describing the centring is updated to describe both cases.

Example with a 200x100 image and an 800x600 client area. With the cursor at client point (400, 300), the centre stays (400, 300) and the rectangle starts at (300, 250), exactly as today. With the cursor at (-50, 300), over something to the left of the work area, the rectangle currently starts at (-150, 250). With the fallback the centre becomes (400, 300) and the rectangle starts at (300, 250).

Rectangle.Contains excludes the right and bottom edges, so a cursor exactly on those edges counts as outside and gets centred. That is harmless. The layer-info branch keeps the stored positions from Layer.FromLayerInfo and is untouched. For a context-menu paste, the cursor sits on the menu item at click time, and that is probably over the work area most of the time. A test should pin both a cursor inside the client rectangle, where the centre is unchanged, and one outside, where the centre is the client midpoint.

@@ -349,10 +349,11 @@
 						Layer layer = new Layer(this.workArea);
 						layer.BaseImage = img.Clone() as Image;
 						layer.PaintImage = img;
-						// The pasted image is centred on the cursor. For a 200x100 image at client
-						// point (400, 300), the rectangle starts at (300, 250) before FromScreen
-						// converts it.
-						Point displaycenter = this.workArea.PointToClient(Cursor.Position);
+						// The pasted image is centred on the cursor when it lies over the work area,
+						// and otherwise on the middle of the work area's client rectangle. For a
+						// 200x100 image at client point (400, 300), the rectangle starts at
+						// (300, 250) before FromScreen converts it.
+						Point displaycenter = GetPasteCenter();
 						layer.DisplayRectangle = this.workArea.FromScreen(
 							new Rectangle(
 							displaycenter.X - img.Width / 2, displaycenter.Y - img.Height / 2,
@@ -390,6 +391,18 @@
 			}
 		}
 
+		private Point GetPasteCenter()
+		{
+			// Keyboard pastes often happen with the cursor outside the work area, which would drop
+			// the image out of sight. Such pastes are centred in the visible work area instead.
+			Point cursorPos = this.workArea.PointToClient(Cursor.Position);
+			Rectangle client = this.workArea.ClientRectangle;
+			if (client.Contains(cursorPos))
+				return cursorPos;
+
+			return new Point(client.Left + client.Width / 2, client.Top + client.Height / 2);
+		}
+
 		private void delete_Click(object sender, System.EventArgs e)
 		{
 			ArrayList tmp = new ArrayList();
